When there is no wind at all, the environmental connection still publishes a direction the wind comes from and a direction it goes to. Still air has no direction, so consumers receive a heading that means nothing but looks like a real measurement. In a dead calm, only the zero wind velocity should go out, with no direction observations. Any wind above zero must publish as it does now.

The publishing code sends a velocity observation and then goes straight on to the two direction observations. Nothing between those steps asks whether the wind has any speed. The from-direction is the reverse of the stored to-direction, so whatever angle the state holds goes out twice, once as it stands and once turned around. With a zero vector that angle describes nothing. It is probably either a default or a leftover from the calculation, and a consumer cannot tell it from a measured heading.

Take a state with 0 east, 0 north and a stored to-direction of 0 degrees. Today it yields a zero velocity, a to-direction of 0 and a from-direction of 180, which reads as a southerly wind in still air. With the calm check it yields the zero velocity and nothing on the two direction sources. A state with 3 east and 4 north, whose to-direction is about 37 degrees, still publishes the velocity, that angle and its reverse of about 217.

I keep the velocity observation because zero is a correct and useful value: it tells consumers that the wind has dropped. Returning before it would make calm look the same as missing data. So the check belongs after the velocity is published, and the direction part moves into its own method, PublishDirections, called only when IsCalm is false. I could publish some invalid angle instead, but these lines use no such value, and consumers might not expect one. Staying silent fits how the velocity source already behaves, since its summary says it receives values only when both components are valid.

Calm means that both components equal Speed.Zero exactly. Testing only one would be wrong: a pure northerly or southerly flow has a zero east component and a perfectly good direction. I also don't want a small threshold. Choosing one would silence directions for light winds that publish today, and that is a policy decision that nothing here supports. I compare with Equals, which is available whatever operators Speed defines. Speed is probably a plain value type, but I should confirm that its equality compares the numeric value and treats negative zero as zero.

One consequence needs care: after the wind drops, the last direction sent before the calm remains the most recent one on those sources. Consumers probably judge age from the system time on each observation, but that has to be checked for anything that holds a direction indefinitely. The summaries on the two direction fields should say that calm produces nothing, so the silence reads as intended. Tests should pin down that 0 and 0 publishes one velocity and no directions, that 0 east with 4 north publishes all three, that a tiny non-zero component still gives directions, and that directions resume on the first state with wind after a calm one.

@@ -47,7 +47,17 @@
         /// Receives true wind velocity only when both wind speed components of the state are valid.
         /// </summary>
         private readonly DataSource<LinearVelocityObservation> environmentalLinearVelocityDataSource;
+
+        /// <summary>
+        /// Receives the direction the true wind blows from. Gets nothing while the air is calm,
+        /// because a wind without speed has no direction.
+        /// </summary>
         private readonly DataSource<AngleObservation> environmentalDirectionFromDataSource;
+
+        /// <summary>
+        /// Receives the direction the true wind blows to, under the same conditions as the
+        /// from-direction.
+        /// </summary>
         private readonly DataSource<AngleObservation> environmentalDirectionToDataSource;
 
 
@@ -297,6 +307,22 @@
                 -state.TrueWindSpeedEast,
                 Speed.Zero));
 
+            // A zero velocity is a real observation, but it has no direction to go with it.
+            if (!IsCalm(state)) PublishDirections(systemTime, state);
+        }
+
+        /// <summary>
+        /// True when both true wind speed components are exactly zero. Any other wind, however
+        /// light, still has a direction, so no threshold is applied.
+        /// </summary>
+        private static bool IsCalm(CalculationState state)
+        {
+            return state.TrueWindSpeedEast.Equals(Speed.Zero)
+                && state.TrueWindSpeedNorth.Equals(Speed.Zero);
+        }
+
+        private void PublishDirections(TimeSpan systemTime, CalculationState state)
+        {
             // The from-direction is computed from the to-direction via Reverse, so both
             // observations derive from one stored value.
             environmentalDirectionFromDataSource.Publish(new AngleObservation(
